The slot tests in the main menu suite mostly look only at the slot that was clicked. If choosing the second slot also marked the first one as used, or deleting the first also emptied the second, every check would still pass. Deleting the second slot, coming back to the menu after choosing a slot, and leaving the list without choosing are not checked for their effect on the slots at all. Please make the slot tests state what both slots must look like after each action, so that one player's save cannot silently disturb another's. Keep all existing checks.

The slot list holds two slots that these tests already touch: the one at Canvas/SlotGroup/Slot and the clone at Canvas/SlotGroup/Slot(Clone)[0], whose name reads "Slot 2". The point of having more than one slot is that they are separate saves. The present checks say very little about that separation, because after each action they look at the slot that was acted on and not at its neighbour.

ChooseSlot is the clearest case. It seeds map 0 with status 3, opens the list, reads "3/30" on the first slot and "0/30" on the second, then clicks the second slot's ChooseButton. After that it asserts that the second slot's IsUsed is true and that SlotIdSelecting is 1. Nothing asks about the first slot's IsUsed. If the choice marked every slot as used, the second would still be true, the id would still be 1, and the test would pass.

DeleteSlot has the mirror image of that gap. It sets IS_USED_SLOT0 to 1, confirms the deletion on the first slot, and expects IsUsed to be false and the message to be "This slot is empty". The second slot is never marked as used there, so there is nothing in it to lose. A deletion that wiped both flags would give exactly the values the test expects, and even an extra look at the second slot would prove nothing without seeding it first.

So DeleteSlot has to begin with both slots used. I set IS_USED_SLOT1 next to IS_USED_SLOT0. The key for the second slot is an inference: the existing key ends in 0 for the first slot, and choosing the second gives SlotIdSelecting the value 1, so the suffix is probably the slot id. If that is wrong, the test fails at once, because the second slot is then required to be used and is not. It cannot pass quietly on a bad key.

With that seed, take a deletion that clears both flags. Under the present lines the first slot reads false and "This slot is empty", and the test is satisfied. Under the new lines the second slot must still give IsUsed true, "Load your game", a shown delete button and "0/30", so the first of those comparisons gets false where true is expected. For a correct deletion both versions agree.

The same reasoning covers the confirmation prompt. Clicking the first slot's DeleteButton is expected to show that slot's GroupDelete, and I also want the second slot's GroupDelete to stay hidden. The second slot is a clone, and a clone that still refers to the first slot's objects is a natural way for such a list to go wrong. Checking the prompt in both directions, once from each slot, catches that early and with a clear failing line.

That leads to the missing case of deleting the second slot. Acting only on the first slot cannot tell "deletes this slot" from "always deletes slot 0". The new case marks both slots as used, gives map 0 status 3, deletes the second slot, and expects the second to be empty with "0/30" and the first to be still used with "3/30". If the deletion always hit slot 0, the existing test would pass and this one would not.

I also check those two states again after loading the menu afresh. Right after the click, the labels may only reflect what the clicked slot redraws for itself, so a first slot whose save was damaged could go on showing its old "3/30". Loading the menu and opening the list once more makes the slots draw themselves anew. That is as close to the saved state as I can get through the screen, without guessing at more of the storage calls than the file uses today.

Another gap is what happens after a choice. ChooseSlot ends on the world map, so nothing pins that the slot is still used when the player comes back. I put this in a separate test rather than lengthening ChooseSlot, which already follows the loading screen and the world map view step by step. The new one waits two seconds, which is longer than the 0.5 and 1 that ChooseSlot needs in total, confirms that the active scene is worldmap so that the return is a real one, and then expects the second slot used with "0/30" and the first unused with "3/30".

BackToStartButton checks only that the group is shown and then hidden. Opening the list and backing out should not claim a slot, so after the existing assertion I load the menu again and expect both slots to be unused with "0/30". I use a fresh load there instead of clicking SlotsButton straight after the back button, because I do not know whether leaving the list is animated, and this test should not depend on that timing.

All of these need the same four facts about a slot: its IsUsed value, its top message, whether its delete button is shown, and its star count. I gather them in one assertion method that takes the slot path, the expected used state and the expected stars. Spelling them out each time would make the pairs of expectations hard to read, and it would invite somebody to leave one out, which is how the present one-sided checks come about. A theory parameterised over the two slots is an alternative, but the expected stars and the seeding differ between them, so the data would hide more than it shares.

The slot path constant ends in a slash because it is a prefix for child objects, while the lookup of SlotController in ChooseSlot uses a path without one. I keep that convention for the second slot's constant and trim the slash inside the assertion method, so callers pass one form only. Slot itself keeps its name and value, and the spelled-out clone paths in ChooseSlot give way to the new constant with the same resulting strings.

There is one place where I deliberately do not use the full assertion. Straight after the ChooseButton click the loading screen is up, and whether the labels are redrawn at that moment is uncertain. There I only add that the first slot's IsUsed is false, beside the existing check that the second's is true. In DeleteSlot I likewise keep the present assertions on the first slot as they are and do not add its star label, since the read-back at the end already covers its maps.

No existing expectation goes away. In ChooseSlot the two star checks move into the shared assertion with the same texts, "3/30" and "0/30", and gain the unused state beside them. The comment in DeleteSlot about marking slot 0 has to speak of both slots, and the file's opening comment should say that the slot facts look at both, so that the next person adding an action knows to do the same. What remains to confirm is that the game really behaves this way for the second slot; if one of the new expectations fails, that is worth looking at in the menu before touching the test.

@@ -3,7 +3,8 @@
  * music, slot choice and deletion, the start button, the quit popup and leaving the slot list.
  * Most facts click without a "load mainmenu" first, so they work on the scene the booted host
  * already shows. Save state such as map status and PlayerPrefs flags is seeded directly before the
- * clicks.
+ * clicks. The slot facts look at both slots after an action, so that one which also reaches the
+ * other slot fails.
  */
 using MainMenu;
 using Middle;
@@ -16,6 +17,9 @@
     public class MainMenuTests : HostTest
     {
         private const string Slot = "Canvas/SlotGroup/Slot/";
+
+        // The second slot is a clone of the first one.
+        private const string SecondSlot = "Canvas/SlotGroup/Slot(Clone)[0]/";
 
         [Fact]
         public void MenuOpens()
@@ -40,13 +44,14 @@
             UserData.Instance.SetMapStatus(0, 3);
             Run("load mainmenu", "click Canvas/SlotsButton", "wait 1");
             Assert.Equal(Vector3.one, Host.Find("Canvas/SlotGroup/Slot").transform.localScale);
-            Assert.Equal("3/30", TextAt(Slot + "GroupNormal/StarGroup/StarsCount"));
-            Assert.Equal("Slot 2", TextAt("Canvas/SlotGroup/Slot(Clone)[0]/GroupNormal/SlotName"));
-            Assert.Equal("0/30", TextAt("Canvas/SlotGroup/Slot(Clone)[0]/GroupNormal/StarGroup/StarsCount"));
-            // Choosing the second slot should mark it used, set SlotIdSelecting to 1 and show the
-            // loading screen. The world map view is logged only after a further wait.
-            Run("click Canvas/SlotGroup/Slot(Clone)[0]/GroupNormal/ChooseButton", "wait 0.5");
+            AssertSlot(Slot, false, "3/30");
+            Assert.Equal("Slot 2", TextAt(SecondSlot + "GroupNormal/SlotName"));
+            AssertSlot(SecondSlot, false, "0/30");
+            // Choosing the second slot should mark only that one used, set SlotIdSelecting to 1 and
+            // show the loading screen. The world map view is logged only after a further wait.
+            Run("click " + SecondSlot + "GroupNormal/ChooseButton", "wait 0.5");
             Assert.True(Host.Find<SlotController>("Canvas/SlotGroup/Slot(Clone)[0]").IsUsed);
+            Assert.False(Host.Find<SlotController>("Canvas/SlotGroup/Slot").IsUsed);
             Assert.Equal(1, UserData.Instance.SlotIdSelecting);
             Assert.True(Shown("Canvas/LoadingScreen"));
             Assert.Contains("view: World Map", Run("wait 1"));
@@ -54,13 +59,28 @@
         }
 
         [Fact]
+        public void ChosenSlotStaysUsed()
+        {
+            UserData.Instance.SetMapStatus(0, 3);
+            ReopenSlots();
+            Run("click " + SecondSlot + "GroupNormal/ChooseButton", "wait 2");
+            Assert.Equal("worldmap", SceneManager.GetActiveScene().name);
+            // Back in the menu, only the chosen slot is used and the first one keeps its stars.
+            ReopenSlots();
+            AssertSlot(SecondSlot, true, "0/30");
+            AssertSlot(Slot, false, "3/30");
+        }
+
+        [Fact]
         public void DeleteSlot()
         {
             UserData.Instance.SetMapStatus(0, 3);
-            // Marks slot 0 as used, so the slot shows its load message and delete button.
+            // Marks both slots as used, so each shows its load message and delete button.
             PlayerPrefs.SetInt("IS_USED_SLOT0", 1);
+            PlayerPrefs.SetInt("IS_USED_SLOT1", 1);
             Run("click Canvas/SlotsButton", "wait 1", "click " + Slot + "GroupNormal/DeleteButton");
             Assert.True(Shown(Slot + "GroupDelete"));
+            Assert.False(Shown(SecondSlot + "GroupDelete"));
             // Declining must bring back the normal group and leave the slot untouched.
             Run("click " + Slot + "GroupDelete/NoButton");
             Assert.True(Shown(Slot + "GroupNormal/DeleteButton"));
@@ -68,10 +88,32 @@
             Run("click " + Slot + "GroupNormal/DeleteButton", "click " + Slot + "GroupDelete/YesButton");
             Assert.False(Host.Find<SlotController>("Canvas/SlotGroup/Slot").IsUsed);
             Assert.Equal("This slot is empty", TextAt(Slot + "GroupNormal/MessageTop"));
+            // The other slot must survive the deletion.
+            AssertSlot(SecondSlot, true, "0/30");
             // Reading slot 0 back after the deletion shows that its maps were reset: the first map
             // is back to zero stars and the second is locked.
             Data.ReadWriteData.Instance.ReadSlotData(0);
             Assert.Equal(new[] { MapStatus.ZeroStar, MapStatus.Lock }, UserData.Instance.GetMapStatus().GetRange(0, 2));
+        }
+
+        [Fact]
+        public void DeleteSecondSlot()
+        {
+            UserData.Instance.SetMapStatus(0, 3);
+            PlayerPrefs.SetInt("IS_USED_SLOT0", 1);
+            PlayerPrefs.SetInt("IS_USED_SLOT1", 1);
+            ReopenSlots();
+            // The clone must open its own prompt, not the one of the slot it was cloned from.
+            Run("click " + SecondSlot + "GroupNormal/DeleteButton");
+            Assert.True(Shown(SecondSlot + "GroupDelete"));
+            Assert.False(Shown(Slot + "GroupDelete"));
+            Run("click " + SecondSlot + "GroupDelete/YesButton");
+            AssertSlot(SecondSlot, false, "0/30");
+            AssertSlot(Slot, true, "3/30");
+            // A freshly loaded menu must show the same, not just the labels left on screen.
+            ReopenSlots();
+            AssertSlot(SecondSlot, false, "0/30");
+            AssertSlot(Slot, true, "3/30");
         }
 
         [Fact]
@@ -126,6 +168,26 @@
             // Back to start hides the slot group that the slots button opened.
             Run("click Canvas/BackToStartButton");
             Assert.False(Shown("Canvas/SlotGroup"));
+            // Leaving without a choice must not claim either slot.
+            ReopenSlots();
+            AssertSlot(Slot, false, "0/30");
+            AssertSlot(SecondSlot, false, "0/30");
+        }
+
+        // Loads the menu anew and opens the slot list, so the slots are drawn from scratch.
+        private void ReopenSlots()
+        {
+            Run("load mainmenu", "click Canvas/SlotsButton", "wait 1");
+        }
+
+        // Checks everything an open slot shows about its save. The path ends in a slash, like the
+        // constants above.
+        private void AssertSlot(string slot, bool used, string stars)
+        {
+            Assert.Equal(used, Host.Find<SlotController>(slot.TrimEnd('/')).IsUsed);
+            Assert.Equal(used ? "Load your game" : "This slot is empty", TextAt(slot + "GroupNormal/MessageTop"));
+            Assert.Equal(used, Shown(slot + "GroupNormal/DeleteButton"));
+            Assert.Equal(stars, TextAt(slot + "GroupNormal/StarGroup/StarsCount"));
         }
     }
 }
